The role converter only works in one direction. Converting a role to its localized label is fine, but converting back ignores its input and always returns the None value of ParticipantDocumentOrder, which is not even the role enum. A two-way binding therefore cannot let a user choose a role by its displayed name.

Converting back should return the role whose label was given, forgiving differences in case and surrounding spaces, in the form the bound property holds, enum or its underlying integer. Null, unknown text, or a label shared by several roles should leave the source untouched. Labels displayed today must stay the same.

The converter has two halves, and only one does its job. Convert picks a label from the resource class with a switch on the role. ConvertBack looks at none of its arguments and returns ParticipantDocumentOrder.None every time. That is a constant from a different enum, so it is not merely a dull default: it is the wrong type for any property that holds an OrganizationRoleType.

This stays harmless while every binding is one-way, because WPF then never calls ConvertBack. As soon as someone binds an editable text box or a combo box of labels two-way to a role, the source is offered a value that has nothing to do with what the user picked. Depending on the property type, that probably ends as a binding error or a meaningless value. Either way the chosen role is lost, so the backward direction needs a real answer.

The natural source of truth is the forward conversion itself. I could write a second switch from text to role, but resource strings are not constants and cannot be case labels, and a second list of pairs would have to be kept in step with the first by hand. I could also replace the switch with a table read in both directions, yet that rewrites every pairing to gain something the present method already offers. Asking Convert for the label of each enum member and comparing it with the text keeps one list, and a role added there becomes convertible both ways at once.

I also do not want to build a text-to-role dictionary once and keep it. The labels come from resource properties, and those can give different text if the resource culture changes while the program runs. A stored map would then match yesterday's language. Comparing on demand costs one pass over a small enum per update, which is nothing next to a user's choice in a form, and it keeps the class free of state, as its summary promises.

None needs care. Convert ends by returning SmartSignRoleType_None for null and for any value without a case, so several enum members may legitimately share that label. If I simply walk the enum, the None text could match None and an unlisted member together and look ambiguous. I therefore test None before anything else and return it straight away. Once that test has failed, an unlisted member cannot match in the walk either, because its label is the one just rejected.

Two listed roles might still share a label in some translation. Returning whichever comes first would quietly store a role the user may not have meant, and in a module about signatures I prefer no write to a wrong one. An ambiguous label is thus treated like an unknown one. The exception is an enum with two names for the same number: Enum.GetValues then yields the same value twice, and that is not ambiguity, so the check compares the values and not just the number of hits.

For text that gives no role I return Binding.DoNothing. It tells WPF to leave the source alone, which suits a half-typed word in an editable box. Throwing is wrong for ordinary typing, and falling back to None would erase a valid role at the first unfinished letter. Null takes the same path. A selection can become null for a moment when a list is refilled, and wiping the role then would be a nasty surprise. To clear a role, the user picks the None label. Null input also has to stop before the comparison, since a label whose resource is missing would be null too; the label side has its own check.

Matching ignores case and outer white space on both sides. The input may be typed by hand, and a stray space should not decide whether a role is recognised. I use the current culture for the case rules because these are words shown to people and not identifiers. I leave the culture argument of the binding unread, as Convert does, because the labels do not depend on it and using it in one direction only would be odd.

The result type matters as well. Convert unboxes its value to the enum, and under CLR rules that also accepts a boxed integer of the enum's underlying type. A view model that stores the role as a plain number can therefore show its label already, and it should get a number back. When targetType is that integer type, or its nullable form, I convert the role to it; in every other case I return the enum value. A null targetType, as a direct call might pass, simply yields the enum.

Take Manager, and suppose its resource string reads "Manager". Today ConvertBack with "Manager" and a target type of OrganizationRoleType gives ParticipantDocumentOrder.None, and so does the same call with " manager " or "xyz". Afterwards the first two give OrganizationRoleType.Manager, while "xyz" gives Binding.DoNothing. If the target type is the enum's underlying integer type, "Manager" gives the number behind that member.

Convert keeps its statements, so every label on screen stays what it is. Some comments do need attention. The file header says the backward conversion returns a constant, which stops being true, and the note about adding a role should also say that a role without a case cannot be reached from text. The comment on the final fallback is the right place to state that null and unlisted values do not survive a round trip: they are shown as None and come back as None.

Tests should pin the round trip first: for every member with a distinct label, converting forward and back returns the same member. Then they should cover changed case and padding, the None label, null, unknown text, and an integer target with its nullable form. Each expectation should read its label from the resource class and not from a literal, so the tests hold in any language. If a translation does contain duplicate labels, the round trip for those roles should expect Binding.DoNothing, and whether any exist still has to be checked in the resource files.

@@ -1,8 +1,8 @@
 /*
  * Maps an organization role enum to its localized display text for WPF bindings. The converter
  * derives from MarkupExtension and returns itself from ProvideValue, so a XAML binding can name it
- * directly as its converter, and each such use creates its own instance. Only the forward
- * direction carries data; the backward conversion returns a constant.
+ * directly as its converter, and each such use creates its own instance. The backward direction
+ * finds the role whose label matches the given text, so a role can be chosen by its name.
  */
 using System;
 using System.Globalization;
@@ -13,7 +13,8 @@
 namespace Cyvevia.Bureau.Modules.DigitalSignatureModule.Source.Converters
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of bindings.
+    /// Holds no state, so one instance can serve any number of bindings. The backward conversion
+    /// therefore sees only the text, never the role that was displayed before.
     /// </summary>
     public class RoleToLocalizedStringConverter : MarkupExtension, IValueConverter
     {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Finds the label with a single switch on the unboxed enum. The target type, parameter and
         /// culture arguments are never read, so the text depends only on the resource class
-        /// properties.
+        /// properties. ConvertBack compares its input with these same labels, so both directions
+        /// agree on the wording.
         /// </summary>
         public object Convert ( object value, Type targetType, object parameter, CultureInfo culture )
         {
@@ -52,7 +54,8 @@
 
                     // Each remaining case pairs a member with the resource property that has the
                     // same suffix. Adding a role therefore needs both a resource string and a
-                    // case; without the case, the role is displayed as None.
+                    // case; without the case, the role is displayed as None and ConvertBack can
+                    // never return it.
                     case Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.ExecutiveBoardMember: return ResourcesDigitalSignature.SmartSignRoleType_ExecutiveBoardMember;
                     case Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Manager: return ResourcesDigitalSignature.SmartSignRoleType_Manager;
                     case Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.Liquidator: return ResourcesDigitalSignature.SmartSignRoleType_Liquidator;
@@ -90,16 +93,31 @@
                 }
             }
 
-            // Reached both for null and for values that match no case.
+            // Reached both for null and for values that match no case. ConvertBack turns this label
+            // into the None role, so neither of them survives a round trip.
             return ResourcesDigitalSignature.SmartSignRoleType_None;
         }
 
         /// <summary>
-        /// Ignores its input and returns the constant ParticipantDocumentOrder.None on every call.
+        /// Returns the role whose label equals the given text, ignoring case and surrounding white
+        /// space. Null, and text that names no role or more than one, gives Binding.DoNothing,
+        /// which leaves the bound source unchanged.
         /// </summary>
         public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture )
         {
-            return Wktaasc.Common.SmartSign.Model.v1.Enums.ParticipantDocumentOrder.None;
+            var text = value as string;
+            if ( text == null )
+            {
+                return Binding.DoNothing;
+            }
+
+            var role = FindRoleByLabel ( text );
+            if ( role == null )
+            {
+                return Binding.DoNothing;
+            }
+
+            return ToSourceValue ( role.Value, targetType );
         }
 
         /// <summary>
@@ -110,5 +128,52 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Returns the only role with the given label, or null if there is none or more than one.
+        /// </summary>
+        private Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType? FindRoleByLabel ( string text )
+        {
+            // None goes first because every member without a case in Convert shares its label.
+            if ( HasLabel ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.None, text ) )
+            {
+                return Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType.None;
+            }
+
+            Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType? match = null;
+            foreach ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType role in Enum.GetValues ( typeof ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType ) ) )
+            {
+                if ( !HasLabel ( role, text ) ) continue;
+
+                // Different roles with one label cannot be told apart, so neither is chosen. Two
+                // enum names for the same value are not a conflict.
+                if ( match.HasValue && match.Value != role ) return null;
+
+                match = role;
+            }
+
+            return match;
+        }
+
+        private bool HasLabel ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType role, string text )
+        {
+            var label = Convert ( role, typeof ( string ), null, CultureInfo.CurrentUICulture ) as string;
+            return label != null && string.Equals ( label.Trim (), text.Trim (), StringComparison.CurrentCultureIgnoreCase );
+        }
+
+        /// <summary>
+        /// Convert also accepts a boxed integer of the enum's underlying type, so a source property
+        /// of that type gets the number back. Every other target type gets the enum value.
+        /// </summary>
+        private static object ToSourceValue ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType role, Type targetType )
+        {
+            var numberType = Enum.GetUnderlyingType ( typeof ( Wktaasc.Common.SmartSign.Model.v1.Enums.OrganizationRoleType ) );
+            if ( targetType != null && ( Nullable.GetUnderlyingType ( targetType ) ?? targetType ) == numberType )
+            {
+                return System.Convert.ChangeType ( role, numberType, CultureInfo.InvariantCulture );
+            }
+
+            return role;
+        }
     }
 }
